Labels can only be written after their data has been cut at the last 0x45 byte. A caller whose byte array is already exactly what belongs in the file has no way to stop that cut. If such an array contains no 0x45 at all, or has one only in the first byte, the label goes out with an empty body and nothing says so.

The cut should stay the default, and callers should be able to ask for the whole array to be written unchanged. Afterwards a caller should be able to see how many body bytes were prepared, so either mode can be checked.

Today the only constructor copies the download file name and object name into fields. It then searches SourceData backwards for a 0x45 byte, starting at the last index, and stops when it finds one or when i reaches 0. The bytes before the match go into m_ByteData. After that it runs SetHeaderData, SetBodyData and SetEndData. The cut always happens; no path writes the array as given.

That matters because the cut is silent and drastic in some cases. The loop condition is i > 0, so index 0 is never examined. If no 0x45 is found after index 0, index keeps its initial 0 and m_ByteData becomes a zero-length array. A one-byte source that is exactly 0x45 gives an empty body. So does a source with no 0x45 anywhere. A caller that has already prepared the exact bytes, trailing byte included or not, can lose all of them and cannot tell.

I want the current behaviour to remain the default. The existing call new UDisk_Label(label, file, "SHIP") must compile and produce the same file as now. The three-argument constructor therefore stays, and a four-argument constructor takes a bool TrimAtLast45. The three-argument one chains to it with true. Chaining keeps all the work in one body, so the try/catch and the message-box handling behave exactly as before for existing callers. A null SourceData still throws inside that try and still ends up in the same MessageBox.Show path.

I considered a settable property that callers set before writing. That doesn't work here because the constructor does all the writing: by the time a caller could set anything, the file is already closed. The option has to come in through the constructor. A bool is enough because there are only two behaviours. An enum would add a type for no gain.

To keep the constructor readable I move the backward search into a private static helper, CutAtLast45. It takes the source and returns the truncated copy. Its loop, its bound i > 0, its break on the first match from the end and its 0 fallback stay as they are now, so the trimmed path gives byte-for-byte the same m_ByteData. I keep the explanatory comment with the loop, since it still describes exactly what the helper does. The untrimmed path allocates an array of SourceData.Length and copies everything into it. Both paths then hold their own copy rather than the caller's array, which keeps them consistent.

The second piece is a read-only BodyLength property. It returns m_ByteData.Length, or 0 if m_ByteData was never assigned, for example when SourceData was null and the constructor bailed out in the catch. It reports the number of bytes prepared for the body. SetEndData uses that same count for SetRealSize, and adds 512 to it for SetFileSize. Without it a caller or test has no way to observe which mode took effect, short of reopening the produced file. I say "prepared" rather than "written" in its description. SetBodyData only shows a message box on a write failure and returns nothing, so the property cannot honestly promise the bytes reached the disk.

A worked example with the current code: ten bytes whose last 0x45 sits at index 7 leave seven body bytes. SetEndData then sets the file size to 519 and the real size to 7. Under the new code the three-argument constructor gives the same seven bytes, 519 and 7, and BodyLength reports 7. The four-argument constructor with false keeps all ten bytes, so the file size becomes 522, the real size 10, and BodyLength is 10.

A second example is a four-byte source with no 0x45 at all. Today and by default that gives an empty body, file size 512, real size 0, and BodyLength 0, which at least makes the loss visible now. With false the four bytes are written, giving file size 516 and real size 4. A one-byte source equal to 0x45 never enters the loop, so trimming yields 0 bytes; untrimmed yields that one byte.

Nothing else in the sequence changes. SetHeaderData still creates the UDisk and sets the type, name and "LABEL" mark. SetEndData still derives both sizes from m_ByteData.Length, so its comment about 512 plus the body stays accurate in either mode. The file-type, data-info and effect-flag values are untouched, and no stored format moves: the untrimmed mode only changes which bytes are handed to Write, not how the header describes them.

The header comment at the top of the file says the constructor cuts the data at the last 0x45 byte. With the option that becomes only the default, so I reword it to mention the second constructor and its false case. The sentences about the step order and error handling stay as they are. The public names the tests use, the class name and the three-argument constructor, keep their signatures.

A test should pin down several cases. The three-argument constructor on a source with a trailing 0x45 gives BodyLength equal to the index of that byte. The four-argument constructor with true matches it exactly. With false, BodyLength equals SourceData.Length. A source without any 0x45 should give 0 by default and the full length with false. If the test reads the produced file back, the real size written by SetEndData should equal BodyLength in each case. Those checks cover both paths and the fallback at index 0 that makes the trimmed mode surprising.

@@ -1,6 +1,7 @@
 /*
- * Writes a label form from a byte array into a UDisk download file under a given object name. The
- * constructor cuts the data at the last 0x45 byte, then runs SetHeaderData, SetBodyData and
+ * Writes a label form from a byte array into a UDisk download file under a given object name. By
+ * default the constructor cuts the data at the last 0x45 byte; a second constructor takes a flag
+ * that, when false, writes the whole array unchanged. It then runs SetHeaderData, SetBodyData and
  * SetEndData in that order on the one UDisk that SetHeaderData creates. A failure to create the
  * UDisk stops the sequence. Failures in the later steps are shown in message boxes and the
  * following steps still run.
@@ -17,27 +18,40 @@
         private string m_DownloadFile;
         private string m_ObjectName;
 
+        /// <summary>
+        /// Number of bytes prepared for the body (without the 512 byte header); 0 if none.
+        /// </summary>
+        public int BodyLength
+        {
+            get { return m_ByteData == null ? 0 : m_ByteData.Length; }
+        }
+
+        /// <summary>
+        /// Cuts SourceData at the last 0x45 byte before writing it.
+        /// </summary>
         public UDisk_Label(byte[] SourceData, string DownloadFile, string ObjectName)
+            : this(SourceData, DownloadFile, ObjectName, true)
+        {
+        }
+
+        /// <summary>
+        /// TrimAtLast45 = true cuts SourceData at the last 0x45 byte; false writes all of SourceData.
+        /// </summary>
+        public UDisk_Label(byte[] SourceData, string DownloadFile, string ObjectName, bool TrimAtLast45)
         {
             try
             {
                 m_DownloadFile = DownloadFile;
                 m_ObjectName = ObjectName;
-                int index = 0;
-                // Searches backwards for the last 0x45 byte and keeps only what comes before it.
-                // Example: 10 bytes with the last 0x45 at index 7 leave 7 bytes. The loop stops
-                // before index 0, so if no match is found, index stays 0 and an empty body is
-                // written.
-                for (int i = SourceData.Length - 1; i > 0; i-- )
+                if (TrimAtLast45)
                 {
-                    if (SourceData[i] == 0x45)
-                    {
-                        index = i;
-                        break;
-                    }
+                    m_ByteData = CutAtLast45(SourceData);
                 }
-                m_ByteData = new byte[index];
-                Array.Copy(SourceData, 0, m_ByteData, 0, index);
+                else
+                {
+                    m_ByteData = new byte[SourceData.Length];
+                    Array.Copy(SourceData, 0, m_ByteData, 0, SourceData.Length);
+                }
                 //设置文件头
                 if (!SetHeaderData())
                 {
@@ -53,6 +67,28 @@
                 MessageBox.Show(ee.ToString());
                 return;
             }
+        }
+        /// <summary>
+        /// Returns a copy of the bytes of SourceData before its last 0x45 byte.
+        /// </summary>
+        private static byte[] CutAtLast45(byte[] SourceData)
+        {
+            int index = 0;
+            // Searches backwards for the last 0x45 byte and keeps only what comes before it.
+            // Example: 10 bytes with the last 0x45 at index 7 leave 7 bytes. The loop stops
+            // before index 0, so if no match is found, index stays 0 and an empty body is
+            // written.
+            for (int i = SourceData.Length - 1; i > 0; i-- )
+            {
+                if (SourceData[i] == 0x45)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            byte[] result = new byte[index];
+            Array.Copy(SourceData, 0, result, 0, index);
+            return result;
         }
         /// <summary>
         /// 初始化文件头数据
